The viewer can only open logs by double-clicking in the file browser pane. Dragging log files or a folder of logs from the desktop or a file manager onto the window does nothing, because the window refuses the drop. Files already sitting on the desktop have to be found again in the browser tree. Dropped files should open exactly as a double-click would, all in one batch. A dropped folder should open the files directly inside it. Drags that are not file drops must still reach the controls inside the window unchanged.

The window's code-behind has one path into the coordinator today. fileSystemBrowser_FileOpen takes the nodes from FileOpenEventArgs, maps each to its FullPath, and passes the whole array to DebuglogCoordinator.CreateDebuglogLoaders in one call. That is the only way a log gets opened. The constructor only calls InitializeComponent and reads a trace listener. AllowDrop is never set and no drag events are handled, so a file dragged in from outside shows the no-drop cursor and is ignored.

The missing feature is a second entry point into the same call. I want dropped paths to reach CreateDebuglogLoaders as one array, just as a multi-selection from the browser does. Then the coordinator sees no difference between the two sources. To make that explicit, I pull the hand-off into a small private OpenFiles method that takes a string array. fileSystemBrowser_FileOpen calls it with the array it already builds. The comment about all selected paths going to the coordinator in one call stays true, and OpenFiles says the same for drops.

For wiring, I subscribe to the events in the constructor instead of touching the markup, so the whole feature lives in one file. I set AllowDrop to true and hook PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the tunnelling preview events rather than the bubbling ones on purpose. The window holds a DataGrid and the browser tree, and controls like these can take a drag for themselves or refuse it. A handler on the bubbling DragOver might never run, or might run after a child has already set the effect to None. Through the preview events the window decides first.

Deciding first carries a risk. The browser or the grid probably has drag behaviour of its own with internal data formats. If the window handled every drag, that would break. So both preview handlers look only at drags whose data offers DataFormats.FileDrop. For anything else they return without touching Effects or Handled, and the drag tunnels and bubbles as it does today. Only file drops get Handled set to true.

During the drag, PreviewDragOver decides whether to show the copy cursor. It shows Copy only if at least one dropped path still exists as a file or a directory, and None otherwise. I keep this check cheap on purpose. DragEnter and DragOver fire constantly while the pointer moves, so enumerating folder contents there would be wasteful, and slow on a network share. A File.Exists or Directory.Exists test per dropped path is enough to say whether there is anything to open. The same method serves as the DragEnter handler, since both events need the same answer.

The real work happens on drop, in a static helper GetDroppedFilePaths. A dropped file is taken as it is. A dropped directory contributes the files directly inside it, from Directory.GetFiles, ordered by name with a case-insensitive comparer so the batch order is predictable. I do not recurse. A log folder may contain archives or subfolders of old runs, and one stray drop should not flood the coordinator. Paths that exist as neither file nor directory are skipped. Duplicates are removed with a case-insensitive Distinct, because Windows paths compare that way. Distinct keeps the first occurrence, so a file dropped both by itself and through its folder keeps the position of its first appearance.

I considered passing the dropped paths straight to CreateDebuglogLoaders and letting the coordinator sort out folders. The browser path only ever hands over node paths, and the coordinator is probably written around file paths, since its input has so far come from explicit selections. That still has to be checked. I do not want to widen its contract from here, so folder expansion belongs to the drop handling, before the call.

Take one example. Someone drops "C:\logs\a.log" and the folder "C:\logs", and the folder holds "a.log" and "b.log". Today the window rejects the drag and nothing happens. With the new lines the list grows to "C:\logs\a.log", "C:\logs\a.log", "C:\logs\b.log" and then collapses to "C:\logs\a.log", "C:\logs\b.log". That array goes to CreateDebuglogLoaders in a single call. Now suppose someone drops only a deleted file's path, or an empty folder. PreviewDragOver reports None for the deleted path. For the empty folder it reports Copy, because the folder exists. On drop, the helper returns an empty array and the handler returns without calling the coordinator. I do not want an empty batch reaching it.

After a successful drop I call Activate on the window. When files come from a file manager, that other window still has focus. Bringing the viewer forward matches what the user expects after opening something. It runs only when there is at least one file to open, so an empty drop does not steal focus.

Error handling follows the file's pattern. Both new handlers run their bodies through ClientErrorHandler.Current.Execute. Directory.GetFiles can throw on a folder the user may not read, or one that vanishes between drag and drop. Such a failure then shows as a warning like every other handler failure instead of escaping the event. The helper tolerates a null array, which GetData with an "as string[]" cast can produce. The early returns inside the lambdas are fine because Execute already takes the lambda bodies used elsewhere in this class. Adding the helper means importing System for StringComparer, System.Collections.Generic for the list and System.IO for File and Directory. The header comment at the top of the file also needs to say that dropped files are forwarded, or it would describe only half of the window's job.

Nothing changes for existing behaviour. fileSystemBrowser_FileOpen still builds the same array and reaches the coordinator through the new OpenFiles method, which does nothing but make that same call. Closing, the menu commands and the expander handling are untouched. Public members keep their names, and no setting or stored format is involved.

A test should pin GetDroppedFilePaths against a temporary directory. A mix of a file and its parent folder should give each file once, in first-seen order. Folder contents should come back sorted by name regardless of case. Nested subfolders should be ignored, and nonexistent paths skipped. A null input should give an empty array. A UI-level check should confirm two things. A drag carrying only a non-file format leaves Handled false. A drop of two files produces exactly one call to CreateDebuglogLoaders with both paths.

@@ -1,10 +1,14 @@
 /*
- * This code-behind for the main window forwards files opened in FileSystemBrowser to
- * DebuglogCoordinator. It also saves settings on closing, runs the menu commands, and collapses or
+ * This code-behind for the main window forwards files opened in FileSystemBrowser, or dropped onto
+ * the window from outside, to DebuglogCoordinator. It also saves settings on closing, runs the
+ * menu commands, and collapses or
  * restores the left pane. Each handler runs its body through ClientErrorHandler.Execute, so an
  * exception shows as a warning instead of escaping the event.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +51,14 @@
 			this.InitializeComponent();
 
 			var trace = System.Diagnostics.Trace.Listeners["TextListener"];
+
+			// Files dragged in from outside open the same way as a double-click in
+			// FileSystemBrowser. The preview events let the window see a file drop before any child
+			// control can refuse it; drags of other data are left to the children.
+			this.AllowDrop = true;
+			this.PreviewDragEnter += this.mainWindow_PreviewDragOver;
+			this.PreviewDragOver += this.mainWindow_PreviewDragOver;
+			this.PreviewDrop += this.mainWindow_PreviewDrop;
 		}
 
 		private void fileSystemBrowser_FileOpen(object sender, FileSystemBrowser.FileOpenEventArgs e)
@@ -56,8 +68,17 @@
 				// User double-clicked in FileSystemBrowser
 				string[] filePathArray = e.FileSystemNodes.Select(node => node.FullPath).ToArray();
 				// All selected paths go to the coordinator in one call.
-				this.DebuglogCoordinator.CreateDebuglogLoaders(filePathArray);
-			});
+				this.OpenFiles(filePathArray);
+			});
+		}
+
+		/// <summary>
+		/// Hands the given paths to the coordinator in one call, whether they came from
+		/// FileSystemBrowser or from a drop.
+		/// </summary>
+		private void OpenFiles(string[] filePathArray)
+		{
+			this.DebuglogCoordinator.CreateDebuglogLoaders(filePathArray);
 		}
 		
 		private void mainWindow_Closing(object sender, CancelEventArgs e)
@@ -120,5 +141,71 @@
 				this.leftPaneGridSplitter.Visibility = Visibility.Collapsed;
 			});
 		}
+
+		private void mainWindow_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			ClientErrorHandler.Current.Execute(() =>
+			{
+				if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+					// Other drags belong to the child controls; leave them alone.
+					return;
+				}
+				// This check stays cheap because it runs on every mouse move; folders are only
+				// enumerated on drop.
+				string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				bool anyUsable = droppedPaths != null
+					&& droppedPaths.Any(path => File.Exists(path) || Directory.Exists(path));
+				e.Effects = anyUsable ? DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+			});
+		}
+
+		private void mainWindow_PreviewDrop(object sender, DragEventArgs e)
+		{
+			ClientErrorHandler.Current.Execute(() =>
+			{
+				if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+					return;
+				}
+				e.Handled = true;
+				string[] filePathArray = GetDroppedFilePaths(e.Data.GetData(DataFormats.FileDrop) as string[]);
+				if (filePathArray.Length == 0)
+				{
+					return;
+				}
+				// The drop usually comes from another application, so bring the viewer forward.
+				this.Activate();
+				this.OpenFiles(filePathArray);
+			});
+		}
+
+		/// <summary>
+		/// Turns the paths of a file drop into the files to open. A dropped file is taken as it is;
+		/// a dropped folder contributes the files directly inside it, in name order. Paths that no
+		/// longer exist are skipped, and a file named twice is kept at its first position.
+		/// </summary>
+		private static string[] GetDroppedFilePaths(string[] droppedPaths)
+		{
+			var filePaths = new List<string>();
+			if (droppedPaths == null)
+			{
+				return filePaths.ToArray();
+			}
+			foreach (string droppedPath in droppedPaths)
+			{
+				if (File.Exists(droppedPath))
+				{
+					filePaths.Add(droppedPath);
+				}
+				else if (Directory.Exists(droppedPath))
+				{
+					filePaths.AddRange(Directory.GetFiles(droppedPath)
+						.OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+				}
+			}
+			return filePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		}
 	}
 }
